Paying with one currency to receive the other is not possible as a single step. A caller has to take the price from one balance and then add to the other, and the addition is silently cut at the cap while still reporting success, so a player near the silver limit pays full price and gets only part of it. We want a single exchange that either completes in full or leaves both balances alone, tells the caller which, and refreshes the garage bar at most once. Same-currency or negative exchanges should be refused. Existing calls must behave as before.

The class treats every balance change as a separate affair. AddMoney reads the current balance, compares the sum with a cap of 999999 for silver or 99999 for gold, stores either the sum or the cap, and returns true whichever branch it took. That suits a reward, where losing the surplus is acceptable. It does not suit a purchase, because the caller has no way to learn from the result that the player received less than was promised.

The program does have a place where this matters. The donation screen takes 300 gold through DeleteMoney and also adds 10000 silver through AddMoney. I infer that the two calls probably belong to one purchase, and whether they do still has to be checked there. Either way, anyone who wants to sell silver for gold today has to join two independent operations by hand.

Take a player with 500 gold and 995000 silver who buys 10000 silver for 300 gold. With two separate calls the gold drops to 200. AddMoney then finds that 1005000 is above 999999, stores 999999 and returns true. The player has paid for 10000 silver and received 4999, and nothing in the result says so. With a single Exchange call the room left in silver is 999999 minus 995000, which is 4999. Since 10000 is more than that, the method returns false before anything is stored, and the player still has 500 gold and 995000 silver.

When there is room, the result is what two calls would give. With 500 gold and 1200 silver, the same exchange stores 200 gold and 11200 silver and returns true. The difference is that both conditions are settled first and both saves follow, so a refusal never needs to be undone.

I considered making AddMoney return false when it cuts the amount. That would change what present callers receive: adding 999990 silver is expected to return true whatever the balance was, and the summary on the method promises the same. I also considered a flag on AddMoney that refuses a partial addition. The caller would then still have to choose the right order and give the price back if the second half failed, which is exactly the work I want to take away. One method that knows both sides is simpler to use correctly.

For that the exchange has to know the cap of the receiving currency, and today the two caps are local variables inside AddMoney. Copying the numbers would let them drift apart, so I move them to class constants with the same names and values and put a small GetMaxMoney lookup over them. AddMoney then needs only one comparison instead of one per currency. Its arithmetic is the same: 99990 gold plus 50 is still above 99999 and still stores 99999, and 99990 plus 5 still stores 99995.

The lookup has to answer for a type outside the enum as well, since the donation code casts an integer from the server to Type. GetMoney already starts at 0 for such a value, and I let GetMaxMoney do the same. In the exchange this gives a sensible outcome, because an unknown receiving type has a cap of 0 and a balance of 0, so any positive amount is refused and no price is taken. In AddMoney an unknown type used to match neither branch and kept its 0; now a positive amount is limited to 0, so the value handed to SaveMoney is the same.

Two kinds of request make no sense and need a clear answer. If both sides name the same currency, each balance would be read once at the start, and the second save would overwrite the first, so the payment would vanish. A negative price would raise the paying balance with no cap check on that side, and a negative value would lower the receiving one. I refuse all of these with false, the same answer as for an uncovered price, so the caller has only one failure to handle.

The bounds deserve care. A price equal to the balance is allowed and leaves 0, in line with the rule that removals may not go below zero. A value that lands exactly on the cap is allowed too: 989999 silver plus 10000 gives 999999 and goes through, while starting from 990000 it is refused. I compare the value with the room left instead of adding first, so a very large value cannot wrap around and slip past the check.

Refreshing is the last point. Each save can refresh the garage bar, so two separate calls with the default setting can redraw it twice, the first time with the price gone and the goods not yet there. In the exchange the first save never asks for a refresh and the second passes on the caller's isRefresh. The bar is therefore drawn at most once, after both balances are stored. The stored keys and text format are not involved, since both saves go through SaveMoney as before.

Tests should pin down a successful exchange with both resulting balances, a price one above the balance, a value that fits exactly and one that is over by one, the same currency on both sides, and a negative amount on either side. Every refusal should also check that both balances are untouched, because the return value alone would not reveal a half-finished exchange. The capping cases for AddMoney, in both currencies, are worth keeping beside them, as that method now takes its limit from the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Keeps the silver and gold balances as text in PrefsJSON under "player". Additions are capped,
  * removals may not go below zero, and each save can refresh the garage bar when MAIN carries a
- * Garage.
+ * Garage. An exchange pays from one balance into the other, or leaves both as they were.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +10,10 @@
 {
     public enum Type { Silver, Gold };
     public enum TypeTransfer { add, delete };
+
+    // The highest balances that additions and exchanges may reach.
+    private const int maxSilver = 999999;
+    private const int maxGold = 99999;
 
     public static void SetMoney(ObscuredInt value, Type type)
     {
@@ -22,25 +26,13 @@
     /// </summary>
     public static bool AddMoney(ObscuredInt value, Type type, bool isRefresh = true)
     {
-        int maxSilver = 999999;
-        int maxGold = 99999;
+        int max = GetMaxMoney(type);
+        int curr = GetMoney(type);
 
-        int curr = GetMoney(type);
-        
-        if (type == Type.Silver)
-        {
-            if ((curr + value) > maxSilver)
-                curr = maxSilver;
-            else
-                curr = curr + value;
-        }
-        else if (type == Type.Gold)
-        {
-            if ((curr + value) > maxGold)
-                curr = maxGold;
-            else
-                curr = curr + value;
-        }
+        if ((curr + value) > max)
+            curr = max;
+        else
+            curr = curr + value;
 
         SaveMoney(curr, type, isRefresh);
         return true;
@@ -62,6 +54,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Pays the price from one balance and puts the value into the other, both or neither. Returns
+    /// false and saves nothing when the price is not covered, when the value does not fit under the
+    /// cap in full, when an amount is negative, or when both sides are the same balance.
+    /// </summary>
+    public static bool Exchange(ObscuredInt price, Type from, ObscuredInt value, Type to, bool isRefresh = true)
+    {
+        if (from == to || price < 0 || value < 0)
+            return false;
+
+        int currFrom = GetMoney(from);
+        int currTo = GetMoney(to);
+
+        if (price > currFrom || value > GetMaxMoney(to) - currTo)
+            return false;
+
+        // Only the second save may refresh, so the bar never shows a half-done exchange.
+        SaveMoney(currFrom - price, from, false);
+        SaveMoney(currTo + value, to, isRefresh);
+        return true;
+    }
+
     public static int GetMoney(Type type)
     {
         // Starts at 0, so a type outside the switch reads as 0.
@@ -76,6 +90,22 @@
                 break;
         }
         return currMoney;
+    }
+
+    private static int GetMaxMoney(Type type)
+    {
+        // Starts at 0, so a type outside the switch has room for nothing.
+        int maxMoney = 0;
+        switch (type)
+        {
+            case Type.Silver:
+                maxMoney = maxSilver;
+                break;
+            case Type.Gold:
+                maxMoney = maxGold;
+                break;
+        }
+        return maxMoney;
     }
 
     private static void SaveMoney(ObscuredInt value, Type type, bool isRefresh)
